In the calendar property page, a holiday date is shown as month-day, but the same text is not always read back as month-day. Where the culture puts the day first, 5 March appears as 3-5 and typing 3-5 stores 3 May. The year varies too: in a non-leap year 2-28 lands in the current year while 2-29 lands in a leap year, so a range can end before it starts. Text in the displayed form should be read back as displayed, for holiday and force entries alike, and month-day holidays should always use the nearest leap year. Other text should be read as today.

The two derived converters each write a fixed form. The force converter writes year-month-day with the pattern yyyy-M-d, and the holiday converter writes M-d, so 5 March becomes 3-5. Both pass the supplied culture to ToString. Reading is a different matter: the shared ConvertFrom and the holiday override both call DateTime.Parse on the trimmed text alone. That ignores the supplied culture and lets the thread's current culture decide which number is the month. The display is fixed and the reading is not, and that is the cause of the problem.

For holidays this gives wrong dates without any error. Under British English, month-day order is day first. A holiday on 5 March is displayed as 3-5, and a user who corrects it to 3-6 gets 3 June, because the text parses happily that way. No exception is raised, so the fallback in the catch block never comes into play. The mistake is only visible if the user notices that the displayed text has turned round to 6-3 afterwards.

The second fault is the year. The holiday converter first tries the text as it stands, and DateTime.Parse fills a missing year with the current one. Only when that throws FormatException does it put HandyLeapYear and a dash in front. So the year of a holiday depends on which day was typed. Take a current year of 2025 and an American culture: 2-28 becomes 28 February 2025, while 2-29 fails the first attempt and becomes 29 February 2024. Used as start and end of one holiday, the end is almost a year before the start, and the display hides it because no year is shown.

With the new reading, both of those inputs go through the same first step. The leap year is put in front of the text and the result is matched exactly against yyyy-M-d. In 2025 that means 2024-2-28 and 2024-2-29, both accepted, one day apart and in the right order. Under British English, 3-5 becomes 2024-3-5, and the exact pattern leaves no room for swapping, so the result is 5 March.

The simplest alternative is to pass the supplied culture to DateTime.Parse. I reject it because it does not touch the main fault: a British culture passed explicitly still reads 3-5 as 3 May. Parsing with the invariant culture would fix the order, but it would also change how every other spelling is read, such as 5/3 or a month name in the user's language. An exact attempt on the displayed form, followed by the existing reading, fixes what is wrong and leaves the rest of the accepted input alone.

Another option is an exact match of the bare text against M-d. That gets the order right, but a pattern without a year takes the current year, so 2-29 is refused in 2025 and the two ends of a range still drift apart. Putting the year in front before matching settles order and year in one go, which is why the holiday reading uses the full-date pattern even though the display uses the short one.

The year needs a little care. ToString with a culture writes dates in that culture's calendar, and exact parsing reads them in the same calendar. A Thai culture counts years differently from HandyLeapYear, which is an ordinary DateTime year. If I simply join the number 2024 to the text, a Thai reading takes it as a year several centuries back. So I format the first of January of the leap year with yyyy in the supplied culture and use that as the prefix. For Thai this gives 2567, which is read back as 2024.

Where calendars have months of a different length, a displayed day may not exist in the year chosen this way. The exact attempt then fails and the text goes on to the present reading, so it is treated no worse than now. I accept that such a date may carry another year; it is a narrow case and does not justify a search over several years.

As for structure, the holiday override of ConvertFrom repeats the whole of the shared one: trimming, the empty text, the null-string resource and the hand-over of non-string values. Only the parsing step differs. I therefore give the shared converter an overridable step that turns trimmed text into a date, and let each derived converter supply its own. The holiday copy of ConvertFrom goes away, and empty text and the null-string text still yield null through the shared method, because its checks run before the new step is reached.

The shared version of that step keeps the plain DateTime.Parse call. The base converter writes its dates through CalendarHelper, whose form I would have to check before tying the reading to a pattern, so I leave its behaviour exactly as it is. Its comment says plainly that it follows the thread's current culture, since a culture parameter that goes unused would otherwise mislead the next reader.

The force converter gets the same treatment with less at stake. A text such as 2024-3-5 starts with the year, and nearly every culture already reads it as 5 March, so most users see no difference. The gain is that the form is read in the same culture it is written in, even when that culture is not the thread's own. Text that does not match, such as 5/3/2024, goes to the shared step as before. The pattern becomes one constant used for writing and for both exact readings, so the two directions cannot drift apart.

The fallbacks for holidays stay in their present order. Text with a year, such as 2023-3-5, does not match once another year stands in front of it, so it is parsed as it stands and keeps 2023. Text such as 13-5 cannot be month 13, so a British user still gets 13 May, in the current year. Text in another form that fails alone, like 2/29 in a non-leap year, is still tried with the leap year in front. If that fails too, the FormatException still reaches the caller, so 2-30 remains an error.

One effect is intended but noticeable: 3-5 under an American culture now carries the leap year instead of the current year. The display shows no year, and holidays of this kind probably matter only by month and day, but the code that copies these values into the calendar still has to be checked for any use of the year. Month-day text with slashes keeps the current year when it parses alone; I limit the new rule to the form the converter itself shows, because that is the only form whose meaning is beyond doubt.

Tests should pin the round trip first: convert a March date to text and back under American, British and Thai cultures and compare month and day. A second case should read 2-28 and 2-29 and assert that both have the same year and that the second is later, which holds whatever year the test runs in. Then come the unchanged paths: 2023-3-5 keeps its year, blank text gives null, and 2-30 throws FormatException. For force entries, a full date written under one culture should read back equal while the thread runs under another.

@@ -3,9 +3,10 @@
  * policy from the page's controls and store it on the weekday picked in a list. Small value
  * classes hold a name plus start and end dates for force-workday, force-holiday and holiday
  * entries shown in a property grid. Each date property is tied to a TypeConverter: force entries
- * show year-month-day and holiday entries show month-day. Holiday text without a year is parsed
- * against the nearest leap year, so February 29 is accepted, while the shared base converter
- * handles empty text and the null-string resource.
+ * show year-month-day and holiday entries show month-day, and each converter reads its own form
+ * back in that same order whatever the culture prefers. A holiday typed as month-day always takes
+ * the nearest leap year, so February 29 is accepted and both ends of a range share one year. The
+ * shared base converter handles empty text and the null-string resource.
  */
 using System;
 using System.Drawing.Design;
@@ -500,6 +501,20 @@
   #region ForForceHolidaysValue
   private class DateTimeExConverterForForceHolidaysValue : DateTimeExConverter
   {
+   /// <summary>
+   /// Text in the year-month-day form that ConvertTo writes is read back in the same culture; any
+   /// other text is left to the shared parsing.
+   /// </summary>
+   protected override DateTime ParseText(string text, CultureInfo culture)
+   {
+    DateTime date;
+    if (DateTime.TryParseExact(text, FullDateFormat, culture, DateTimeStyles.None, out date))
+    {
+     return date;
+    }
+    return base.ParseText(text, culture);
+   }
+
    public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
    {
     // Only a string target is handled here: a date formats as unpadded year-month-day in the given
@@ -509,7 +524,7 @@
      DateTime? holydays = value as DateTime?;
      if (holydays != null && holydays.HasValue)
      {
-      return ((DateTime)holydays.Value).ToString("yyyy-M-d", culture);
+      return ((DateTime)holydays.Value).ToString(FullDateFormat, culture);
      }
      return string.Empty;
     }
@@ -543,34 +558,29 @@
    }
 
    /// <summary>
-   /// Empty or whitespace text and the null-string resource both yield null, so the entry can be
-   /// cleared from the grid.
-   /// </summary>
-   public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
-   {
-    if (value is string)
-    {
-     string text = ((string)value).Trim();
-     if (((text.Length == 0) || (text == SR.GetString("FormatList.NullString"))))
-     {
-      return null;
-     }
-     try
-     {
-      return DateTime.Parse(text);
-     }
-     catch (FormatException)
-     {
-      // When the text alone does not parse, for example 2-29 in a non-leap current year, the
-      // nearest leap year and a dash are put in front, giving that year followed by -2-29. If this
-      // second parse also fails, the FormatException reaches the caller.
-      text = HolidaysValue.HandyLeapYear.ToString() + "-" + text;
-      return DateTime.Parse(text);
-     }
-    }
-    else
-    {
-     return base.ConvertFrom(context, culture, value);
+   /// Month comes before day whatever order the culture prefers, because that is the order
+   /// ConvertTo writes. The year is always taken from HandyLeapYear, so 2-29 is accepted and a
+   /// start and end date typed this way share one year.
+   /// </summary>
+   protected override DateTime ParseText(string text, CultureInfo culture)
+   {
+    // The year is written in the culture's own calendar, since the joined text is read in it.
+    string leapYear = new DateTime(HolidaysValue.HandyLeapYear, 1, 1).ToString("yyyy", culture);
+    DateTime date;
+    if (DateTime.TryParseExact(leapYear + "-" + text, FullDateFormat, culture, DateTimeStyles.None, out date))
+    {
+     return date;
+    }
+    try
+    {
+     return base.ParseText(text, culture);
+    }
+    catch (FormatException)
+    {
+     // Text in another form that does not parse alone, for example 2/29 in a non-leap current
+     // year, is tried once more with the leap year in front. If this also fails, the
+     // FormatException reaches the caller.
+     return base.ParseText(HolidaysValue.HandyLeapYear.ToString() + "-" + text, culture);
     }
    }
   }
@@ -580,6 +590,20 @@
   public class DateTimeExConverter : TypeConverter
   {
    /// <summary>
+   /// The unpadded year-month-day form shared by the derived converters.
+   /// </summary>
+   protected const string FullDateFormat = "yyyy-M-d";
+
+   /// <summary>
+   /// Turns trimmed, non-empty text into a date. This version follows the thread's current culture
+   /// and does not use the given one; derived converters try the form they display first.
+   /// </summary>
+   protected virtual DateTime ParseText(string text, CultureInfo culture)
+   {
+    return DateTime.Parse(text);
+   }
+
+   /// <summary>
    /// Accepting strings lets text typed in the property grid be turned into the date properties.
    /// </summary>
    public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -618,8 +642,7 @@
       return null;
      }
 
-     return DateTime.Parse(
-     text);
+     return this.ParseText(text, culture);
     }
     else
     {
